Mood scoring tallies the n-best list by recognizer label, although its rules reason about moods. When two different labels stand for the same mood, that mood is listed twice. Scoring then either throws or penalizes rival moods twice for one competitor, and the mood's own count is split. We want each mood counted once, with all its labels added together, and every rule working from those mood totals and one final mood per word. Words whose labels each stand for a different mood must score exactly as they do today, and callers should need no change.

The scoring entry point turns the recognizer's n-best labels into a list of mood and count pairs, and every rule after it reads that list as if each mood had exactly one entry. The weak spot is the order of the two steps that build it. The labels are grouped as strings first, and only then is each group's key converted with ConvertToMood. The uniqueness this guarantees is uniqueness of labels, not of moods, and the two agree only while no two labels convert to the same mood.

Nothing in the pipeline enforces that condition. Whether the current mapping already has two labels for one mood still has to be checked where ConvertToMood is defined, but I don't think the scorer should depend on the answer. A recognizer vocabulary is the sort of thing that probably gains spelling variants over time, and extending the mapping should not be able to break arithmetic somewhere else.

The loud failure is easy to construct. Say labels A and B both convert to Hungry, A is heard twice, B once, and the final hypothesis is Windy. The present list is Hungry 2, Hungry 1 and then Windy 0 for the appended final mood. Scoring Hungry does not take the final-hypothesis branch, so it reaches the Single lookup, finds two matching entries and throws an InvalidOperationException. With the counts merged, the list is Hungry 3 and Windy 0, Hungry scores 75 and Windy scores 90.

The quiet failure bothers me more. Take A once, B once, Windy once, with a final Hungry. Hungry returns early at 90, so nothing throws. Windy, though, starts at 75 and loses 25 for each other strong mood counted at least as often, and it sees two such entries that are really one mood. That brings it to 25, which the floor lifts to 30. With one Hungry entry of 2, Windy loses 25 once and ends at 50, which is what the rule describes.

The remedy is to convert each label first and group the resulting moods. The filter that drops blank and unmappable labels has to stay in front of the conversion, since ConvertToMood would throw on them. Grouping keeps first-seen order and the descending sort is stable, so when every label has its own mood the list comes out with the same entries, counts and order as today. The example in the comment, "n","n","e","x" with "x" unmapped, still gives Hungry 2 and Burpy 1.

I considered leaving the grouping alone and making the rules tolerant, by summing matching entries instead of calling Single. That spreads the problem over every rule: the strong rule would also need to count distinct moods when it looks for competitors, and the Burpy rule, which uses SingleOrDefault to find the Irritated count, would need the same care. Fixing the list where it is built keeps all of those lookups correct as written.

A dictionary keyed by mood would state the uniqueness in the type, and I was tempted. It would mean changing the list type in the three rules' signatures and reworking the indexed loop for no difference in outcome, because the list has the same guarantee once grouping is done by mood. I prefer to keep the list and let the comments say why one entry per mood holds, including the one beside Single, which currently justifies itself only by where the caller gets its moods.

The same mixing of labels and moods shows up in the rule signatures. Each rule takes the whole WordContainer just to call GetFinalMood, which goes back to the final hypothesis and converts its label again. The entry point has already worked that value out as finalMoodHyp before the loop begins. Passing the nullable mood instead means a word has one final mood for the entire scoring pass, and the rules no longer touch recognizer data at all.

Passing null through is safe. The comparisons in the rules are between a nullable mood and a plain one, so a missing or unmappable final hypothesis compares as false and the rule continues down its path for a mood that was not confirmed. That is the comparison made today with the return value of GetFinalMood, so a word without a usable final mood should take the same branches and get the same scores.

With the final mood as a parameter, the strong rule and the Irritated rule open with what is plainly the same decision: 100 if every listed mood is the confirmed one, otherwise 90. I want that in one helper that both call. The Burpy rule stays out of it, because a confirmed Burpy that shares the list with strong moods is reduced by their occurrence counts rather than by a flat 10. Folding it in would change results nobody asked to change.

The switch repeats itself in a similar way. Hungry, Windy and Sleepy each have a case that differs only in the mood it names, even though the file's opening comment says they share one rule. Stacking the three labels over one call, with the current entry's key as both the argument and the index into Likelyhoods, makes the code say the same thing. Burpy and Irritated keep their own cases, and the default still ignores anything else.

Some comments have to follow. The opening description speaks of counting mood labels, which would no longer be true, so it should say that labels mapping to the same mood are merged. The summary on the strong rule currently covers the confirmed case too; that part belongs with the shared helper, while the strong rule keeps the description of its deductions, its floor of 30 and its worked example of 40 for Hungry.

Callers are unaffected in form. MoodController passes a word and takes back the container, and the mood tests read Likelyhoods from the result; both depend only on CalculateMoodLikelyhood, whose signature and return type I leave alone. The visible difference is confined to words in which several labels share a mood: those get a score where they might have hit an exception, and rivals are no longer charged twice for one competitor.

A test should pin both halves. If the mapping offers two labels for one mood, the two examples above become direct cases: 75 and 90 where scoring throws today, and 50 rather than 30 for Windy. If it offers none, ordinary words guard the rework: a final Hungry alongside another listed mood stays at 90, a final Irritated with nothing else listed stays at 100, and a word with no usable final hypothesis should be covered so the null path through the rules is exercised.

@@ -1,6 +1,7 @@
 /*
  * Scores one recognized word for each mood on a 0–100 scale from the word's recognizer hypotheses.
- * CalculateMoodLikelyhood counts how often each mood label appears in the n-best list and adds the
+ * CalculateMoodLikelyhood counts how often each mood appears in the n-best list, adding up all
+ * labels that map to the same mood, and adds the
  * final hypothesis's mood with count 0 if it is not already there. It then scores only the moods
  * in that list, so every other mood keeps the 0 preset by the container. Hungry, Windy and Sleepy
  * share one rule, while Burpy and Irritated each have their own. Every rule starts at 100 and
@@ -42,10 +43,13 @@
 
             // Drops blank and unmappable labels before ConvertToMood, which would throw on them.
             // Example: n-best "n","n","e","x" gives [(Hungry,2),(Burpy,1)] when "x" has no
-            // mapping. The ordering is stable, so moods with equal counts keep first-seen order.
+            // mapping. Labels are converted before grouping, so different labels for the same mood
+            // add up to a single entry. The ordering is stable, so moods with equal counts keep
+            // first-seen order.
             List<KeyValuePair<Mood, int>> orderedBestHypotheses = recognizedHypValues.Where(y => !String.IsNullOrWhiteSpace(y) && y.CanBeConvertedToMood())
+                .Select(x => x.ConvertToMood())
                 .GroupBy(x => x)
-                .Select(g => new KeyValuePair<Mood, int>(g.Key.ConvertToMood(), g.Count()))
+                .Select(g => new KeyValuePair<Mood, int>(g.Key, g.Count()))
                 .OrderByDescending(x => x.Value).ToList();
 
             Mood? finalMoodHyp = GetFinalMood(word);
@@ -62,31 +66,25 @@
             // most once.
             for (int i = 0; i < orderedBestHypotheses.Count; i++)
             {
-                switch (orderedBestHypotheses[i].Key)
+                Mood mood = orderedBestHypotheses[i].Key;
+
+                switch (mood)
                 {
                     case Mood.Hungry:
-                        moodLikelyhoodContainer.Likelyhoods[Mood.Hungry] =
-                            CalculateStrongWordLikelyhood(Mood.Hungry, word, orderedBestHypotheses);
-                        break;
-
                     case Mood.Windy:
-                        moodLikelyhoodContainer.Likelyhoods[Mood.Windy] =
-                            CalculateStrongWordLikelyhood(Mood.Windy, word, orderedBestHypotheses);
-                        break;
-
                     case Mood.Sleepy:
-                        moodLikelyhoodContainer.Likelyhoods[Mood.Sleepy] =
-                            CalculateStrongWordLikelyhood(Mood.Sleepy, word, orderedBestHypotheses);
+                        moodLikelyhoodContainer.Likelyhoods[mood] =
+                            CalculateStrongWordLikelyhood(mood, finalMoodHyp, orderedBestHypotheses);
                         break;
 
                     case Mood.Burpy:
                         moodLikelyhoodContainer.Likelyhoods[Mood.Burpy] =
-                            CalculateBurpyLikelyhood(word, orderedBestHypotheses);
+                            CalculateBurpyLikelyhood(finalMoodHyp, orderedBestHypotheses);
                         break;
 
                     case Mood.Irritated:
                         moodLikelyhoodContainer.Likelyhoods[Mood.Irritated] =
-                            CalculateIrritatedLikelyhood(word, orderedBestHypotheses);
+                            CalculateIrritatedLikelyhood(finalMoodHyp, orderedBestHypotheses);
                         break;
 
                     default:
@@ -98,33 +96,36 @@
         }
 
         /// <summary>
-        /// If the final hypothesis is this mood, the score is 100 when every listed mood is this
-        /// mood and 90 otherwise. If not, it starts at 75, loses 25 for each other strong mood
-        /// counted at least as often and 10 for each Burpy or Irritated counted at least as often,
-        /// then is floored at 30. Example: Hungry 2, Windy 2, Burpy 3 with final Burpy gives
-        /// 75-25-10=40 for Hungry.
-        /// </summary>
-        private static int CalculateStrongWordLikelyhood(Mood mood, WordContainer word, List<KeyValuePair<Mood, int>> orderedBestHypotheses)
-        {
-            int likelyhood = HighestLikelyHoodScore;
-
-            if (GetFinalMood(word) == mood)
-            {
-                if (orderedBestHypotheses.All(hyp => hyp.Key == mood))
-                {
-                    return likelyhood;
-                }
-                else
-                {
-                    likelyhood -= LikelyHoodMinorDelta;
-
-                    return likelyhood;
-                }
-            }
-
-            likelyhood -= LikelyHoodMajorDelta;
-
-            // Single cannot fail here because the caller only passes moods taken from this list.
+        /// Scores a strong mood or Irritated when the final hypothesis is that same mood: 100 when
+        /// every listed mood is this mood and 90 otherwise.
+        /// </summary>
+        private static int CalculateConfirmedLikelyhood(Mood mood, List<KeyValuePair<Mood, int>> orderedBestHypotheses)
+        {
+            if (orderedBestHypotheses.All(hyp => hyp.Key == mood))
+            {
+                return HighestLikelyHoodScore;
+            }
+
+            return HighestLikelyHoodScore - LikelyHoodMinorDelta;
+        }
+
+        /// <summary>
+        /// Without a final hypothesis of this mood, the score starts at 75, loses 25 for each other
+        /// strong mood counted at least as often and 10 for each Burpy or Irritated counted at least
+        /// as often, then is floored at 30. Example: Hungry 2, Windy 2, Burpy 3 with final Burpy
+        /// gives 75-25-10=40 for Hungry.
+        /// </summary>
+        private static int CalculateStrongWordLikelyhood(Mood mood, Mood? finalMood, List<KeyValuePair<Mood, int>> orderedBestHypotheses)
+        {
+            if (finalMood == mood)
+            {
+                return CalculateConfirmedLikelyhood(mood, orderedBestHypotheses);
+            }
+
+            int likelyhood = HighestLikelyHoodScore - LikelyHoodMajorDelta;
+
+            // Single cannot fail here because the list holds each mood once and the caller only
+            // passes moods taken from it.
             int moodCount = orderedBestHypotheses.Single(hypCount => hypCount.Key == mood).Value;
 
             int secondaryNBestStrongHypotheses =
@@ -156,26 +157,16 @@
         /// The result is floored at 10. Example: Irritated 1, Hungry 1, final Burpy with count 4
         /// gives 75-40-25=10.
         /// </summary>
-        private static int CalculateIrritatedLikelyhood(WordContainer word, List<KeyValuePair<Mood, int>> orderedBestHypotheses)
-        {
-            int likelyhood = HighestLikelyHoodScore;
-
-            if (GetFinalMood(word) == Mood.Irritated)
-            {
-                if (orderedBestHypotheses.All(hyp => hyp.Key == Mood.Irritated))
-                {
-                    return likelyhood;
-                }
-                else
-                {
-                    likelyhood -= LikelyHoodMinorDelta;
-                    return likelyhood;
-                }
-            }
-
-            likelyhood -= LikelyHoodMajorDelta;
-
-            if (GetFinalMood(word) == Mood.Burpy)
+        private static int CalculateIrritatedLikelyhood(Mood? finalMood, List<KeyValuePair<Mood, int>> orderedBestHypotheses)
+        {
+            if (finalMood == Mood.Irritated)
+            {
+                return CalculateConfirmedLikelyhood(Mood.Irritated, orderedBestHypotheses);
+            }
+
+            int likelyhood = HighestLikelyHoodScore - LikelyHoodMajorDelta;
+
+            if (finalMood == Mood.Burpy)
             {
                 //If the final hyp is burpy we need to reduce likelyhood.
 
@@ -205,13 +196,13 @@
         /// per counted occurrence of Hungry, Windy or Sleepy, floored at 25, and Irritated costs
         /// nothing. Example: Burpy 2, Hungry 1, Irritated 1 gives 75.
         /// </summary>
-        private static int CalculateBurpyLikelyhood(WordContainer word, List<KeyValuePair<Mood, int>> orderedBestHypotheses)
+        private static int CalculateBurpyLikelyhood(Mood? finalMood, List<KeyValuePair<Mood, int>> orderedBestHypotheses)
         {
             int likelyhood = HighestLikelyHoodScore;
 
             //if final mood is burpy and the only hypotheses is burpy also, max out the likelyhood. A final hypothesiss value burpy, wich is accompanied with no burpy in the hypotheses list, is probably a feedback, hence the reduction in likelyhood.
 
-            if (GetFinalMood(word) == Mood.Burpy)
+            if (finalMood == Mood.Burpy)
             {
                 if (orderedBestHypotheses.All(hyp => hyp.Key == Mood.Burpy))
                 {
@@ -239,7 +230,7 @@
                 likelyhood -= LikelyHoodMajorDelta;
             }
 
-            if (GetFinalMood(word) == Mood.Irritated)
+            if (finalMood == Mood.Irritated)
             {
                 int irritatedHyps = orderedBestHypotheses.SingleOrDefault(hyp => hyp.Key == Mood.Irritated).Value;
 
